When loading the list of account groups fails, the form says nothing. The query's error text is stored and never looked at, and the grid takes whatever the failed query returned, so a failure can look like a list with no groups in it. A failed load should show its error text the same way a failed delete does, and a failed refresh should leave the groups already loaded, and the current row, as they were. Successful loads and the existing delete messages should behave exactly as they do today.

The refresh handler calls CSqlQuery.AccGroup_Select, hands the result straight to BdsAccGroup.DataSource and receives the error text in VarStrErr. Nothing in the handler reads VarStrErr afterwards: it goes on to the column bindings and the grid's data source and ends. The field's own comment says it receives the error text from each query call, yet here that text goes nowhere.

Two things go wrong from that one omission. The user is never told that the load failed, and the assignment is unconditional, so a failed query's result replaces rows that were perfectly good a moment earlier. I don't know for certain what AccGroup_Select returns on failure; it is probably null or an empty table. Either would leave a blank grid, which is also what a database with no groups looks like. Someone could reasonably conclude that the groups are gone and start entering them again.

The delete handler already shows how this form treats a query error. When AccGroup_Delete returns false and the text is not blank, the handler passes the text to GlobalFunction.MessageBoxShow with an OK button and a Hand icon. I want the load to report in exactly that form. Copying that long argument list into a second handler invites the two to drift apart, so I move the blank check and the message box into one small private method, ShowQueryError, and call it from both places. The delete branch becomes a plain else, and because the method returns on blank text, a failed delete with no message still shows nothing.

The load differs from the delete in one respect: it has no boolean to test. The only sign of failure in these lines is the error text, so non-blank text is what I treat as failure. This assumes the select leaves the text blank on success, which fits how the delete branch reads it but should be checked in the query class. Stale text from an earlier call isn't a concern, because VarStrErr is passed as an out argument and so every call has to assign it.

For the rows, the simplest option would be to return as soon as there is an error. I don't want that for the very first load, when the binding source has no data source at all. If the query hands back an empty table with its columns in place, skipping it would take away something the form gets today, and the add card may well depend on it. So the rule is to assign the result when there was no error, or when BdsAccGroup.DataSource is still null. The first load therefore binds whatever it binds now and merely gains the message.

I also considered testing BdsAccGroup.Count instead of the data source. That treats a list that loaded correctly with zero rows as though it had never loaded, and a later failure would swap its source for the failed result. Checking the source for null separates "never loaded" from "loaded and empty", and that is the distinction that matters here.

Take a grid with three groups and a refresh where the select returns null and sets the text to "timeout". Under the present lines DataSource becomes null, the three rows disappear and no message appears. Under the new lines the text is not blank and DataSource is not null, so the assignment is skipped, the three rows and the current row stay, and a message box shows "timeout". If the select returns four rows and an empty text, both versions assign the new result, and the new one shows nothing extra.

The message belongs at the end of the handler, after the grid has its source. A modal box opened earlier would leave a first load sitting half configured behind it. The form's first load probably goes through this same handler, so a failure on opening will now raise the box while the form is being shown. That is intended, though worth trying by hand to see that the box appears in front.

One effect deserves stating plainly: after a failed refresh the rows on screen may be out of date, and the user can still act on them. I think that is acceptable because the message has just said that the refresh failed, and a delete still goes to the database before any row leaves the grid. The mail client opens this form with its default constructor and a plain Show, and neither the constructor nor any public member changes, so that call keeps working as it is.

A test should pin down four cases: a successful load replaces the source silently; a failed refresh over loaded rows keeps both rows and position and shows the text once; a failed first load shows the text and still takes the returned result; and a failed delete shows its text as before, or nothing when the text is blank. The comments on the refresh, on the error field and at the top of the file also need to describe the new rule, since the refresh comment currently says that every refresh replaces the source.

@@ -1,7 +1,8 @@
 /*
  * Lists account groups in a grid and lets the user add, edit or delete them, or pick one and
  * return it to the caller. Showing the form first hides Add and Delete on non-server workstations,
- * then loads rows from CSqlQuery into BdsAccGroup, which the grid binds to. Add and Update open
+ * then loads rows from CSqlQuery into BdsAccGroup, which the grid binds to. When a load reports an
+ * error, its text is shown and the rows loaded earlier stay in the grid. Add and Update open
  * FrmAddUpdateAccGroup on that same binding source, so the card's inserts and edits appear in the
  * grid without a reload. Delete removes the current row from the database first and from the
  * source after. Ok copies the current row into the public Var fields and closes the form with an
@@ -25,7 +26,8 @@
     public class FrmAccGroup : Form
     {
         /// <summary>
-        /// Receives the error text from each CSqlQuery call made by this form.
+        /// Receives the error text from each CSqlQuery call made by this form. ShowQueryError
+        /// presents it to the user; a blank text means there is nothing to report.
         /// </summary>
         private string VarStrErr = string.Empty;
         /// <summary>
@@ -72,9 +74,17 @@
 
         private void TsbMainRefresh_Click(object sender, EventArgs e)
         {
-            // Each refresh replaces the whole data source with a fresh query result, which resets
-            // the current position.
-            BdsAccGroup.DataSource = CSqlQuery.AccGroup_Select(DBNull.Value, out VarStrErr);
+            object accGroups = CSqlQuery.AccGroup_Select(DBNull.Value, out VarStrErr);
+            // The select has no success flag, so a non-blank error text marks a failed load.
+            bool isLoaded = string.IsNullOrWhiteSpace(VarStrErr);
+            // A successful refresh replaces the whole data source with a fresh query result, which
+            // resets the current position. A failed one leaves the earlier source alone, so its
+            // rows and position survive. The very first load has no earlier source to keep and
+            // takes the result in either case.
+            if (isLoaded || BdsAccGroup.DataSource == null)
+            {
+                BdsAccGroup.DataSource = accGroups;
+            }
             // Only the three designer columns are shown, each bound by name to the query field of
             // the same name.
             DgvView1.AutoGenerateColumns = false;
@@ -82,6 +92,9 @@
             DgvView1.Columns["NameAccGr"].DataPropertyName = "NameAccGr";
             DgvView1.Columns["GuidAccGr"].DataPropertyName = "GuidAccGr";
             DgvView1.DataSource = BdsAccGroup;
+            // Reported last, so the grid is fully set up behind the modal message. After a
+            // successful load the text is blank and nothing is shown.
+            ShowQueryError();
         }
 
         private void FrmAccGroup_Shown(object sender, EventArgs e)
@@ -114,11 +127,9 @@
                 BdsAccGroup.RemoveCurrent();
                 BdsAccGroup.EndEdit();
             }
-            else if (!string.IsNullOrWhiteSpace(VarStrErr))
-            {
-                GlobalFunction.MessageBoxShow(this, VarStrErr, 300, "", "", null,
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand, true, MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly, "", HelpNavigator.TableOfContents, null);
+            else
+            {
+                ShowQueryError();
             }
         }
 
@@ -149,6 +160,20 @@
         private void BtnClose_MouseClick(object sender, EventArgs e)
         {
             TsbMainExit_Click(null, null);
+        }
+
+        /// <summary>
+        /// Shows the error text left in VarStrErr by the last CSqlQuery call. A blank text shows
+        /// nothing, so the method can also be called after a query that succeeded.
+        /// </summary>
+        private void ShowQueryError()
+        {
+            if (string.IsNullOrWhiteSpace(VarStrErr))
+                return;
+
+            GlobalFunction.MessageBoxShow(this, VarStrErr, 300, "", "", null,
+                MessageBoxButtons.OK, MessageBoxIcon.Hand, true, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.DefaultDesktopOnly, "", HelpNavigator.TableOfContents, null);
         }
 
         private void IsServer()
